The timer activity and its configuration each work out their component id in two separate copies of the same lookup, one for construction from JSON and one for construction without it. Each class also carries its own copy of the default-value lookup. Anyone who changes how the id is found has to find and match four places, and a miss would give one class different ids depending on how it was built. We want each rule stated once for both timer components. Ids, defaults, exceptions and the public constructors must stay exactly as they are.

The JSON constructor of TimerActivity stores the parent and then branches on jsonObject. When jsonObject is not null, it asks GetType() for a ComponentAttribute and, if there is one, copies ComponentId into componentId. When jsonObject is null, it calls InitializeComponent, which asks GetType() for a ComponentAttribute and, if there is one, copies ComponentId into componentId. The two arms are written differently and do the same thing. TimerActivityConfiguration repeats the whole arrangement.

So the lookup stands in four places across two classes. GetDefaultValue stands in two more, with the same body in each class and only the comments differing. None of this is wrong today, since all the copies agree. The weakness is that nothing keeps them in agreement. If somebody decides that the id should be found another way and changes InitializeComponent, objects built from JSON keep the old behaviour, and the code gives no hint that a second copy sits a few lines above.

The branch also misleads a reader. Its comment says that the else arm initializes properties and properties collections, which suggests that a null jsonObject gets some extra setup. InitializeComponent does no such thing; it only sets componentId. I want the code to say plainly that the id does not depend on whether there is JSON.

The first step is therefore to drop the branch. After storing the parent, each JSON constructor simply calls InitializeComponent. The order stays as it is: the base constructor runs first, then parent is assigned, then componentId. If the base class happens to read an id out of the JSON, the attribute still has the last word, just as it does now.

That leaves one lookup per class, and two copies of the default-value logic. A shared base class would be the obvious home, but the file's header speaks of a base class for each type, and TimerActivity derives from Activity while the configuration is a different kind of component. Pushing the code up into a common ancestor would touch every other activity as well, which is far more than this job calls for. I prefer a small internal static class next to the two timer types, TimerComponentMetadata, which holds both lookups.

I let FindComponentAttribute return the attribute itself and not the number. Each class then keeps its own null check and its own assignment to componentId. A helper that wrote the id would have to receive the component as some common type, or take a delegate for the assignment, and it would have to commit to the type of componentId. Returning the attribute avoids both, at the cost of a short if statement that remains in each class. That seems a fair price.

The type to inspect is passed in by the caller, and the caller passes GetType(). This matters. If the helper used typeof(TimerActivity), a subclass with its own ComponentAttribute would suddenly report its parent's number. With the runtime type such a subclass keeps its own id, exactly as under the present lines. GetCustomAttribute also searches base classes by default, and I use the same overload, so a subclass without an attribute is treated as it is now.

Take new TimerActivity(controller, parent, someJson) with a non-null JObject. Under the present lines the first arm finds Component(40005) and componentId becomes 40005. With a null jsonObject, provided the base constructor accepts it, the else arm runs and componentId also becomes 40005. Under the new lines both calls go through InitializeComponent and both give 40005. The deployment lookup types also list TimerActivity as 40005, so this number has to hold.

Now the default value. If GetDefaultValue is called with the name of a public int property, the present code creates an int through Activator and returns 0. For a public string property it returns null. For a name that matches no public property, GetProperty returns null and reading PropertyType throws a NullReferenceException. The shared GetDefaultPropertyValue keeps the same expression, so the three results are 0, null and the same exception. Only the frame in which the exception is thrown moves. I do not turn it into a friendlier error, because the behaviour is meant to stay put.

I keep the private GetDefaultValue methods as one-line forwards and do not remove them. They are private, so no outside code depends on them directly, but deciding whether they are still wanted is a separate question. The warning about unknown names moves to the shared method, where the throwing access now lives, and the wrapper in TimerActivity points to it.

One new constraint follows from dropping the branch. InitializeComponent now runs after JSON has been handed to the base constructor, where before it ran only without JSON. Today it sets nothing except componentId, so nothing can be lost. But if somebody later adds default values for properties there, they would overwrite what the JSON supplied. I put a comment saying so inside both methods, because that is the one trap this simplification sets.

A few comments become false and need mending. The header says that the JSON constructor sets componentId itself while the parameterless one goes through InitializeComponent; after this both go the same way. The summary on TimerActivity's JSON constructor speaks of the else branch, which no longer exists. The helper takes System.Type, spelled out in full as GetDefaultValue already spells it, since the qualified name probably guards against another Type somewhere in the object model.

Callers should notice nothing. The model factory creates a TimerActivityConfiguration with no arguments, and the timer activity handler in the deployment code returns a new one as well; the constructors keep their signatures. TimerComponentMetadata is internal and carries no ComponentAttribute, so it adds nothing to the public surface, and any scan for component types by that attribute should pass it over. The parent handling is not touched, so what gets serialized should be unaffected.

A test should build each class three ways, without arguments, with a JObject and with a null jsonObject, and check that componentId equals the number in that class's own attribute every time. The null case depends on the base constructor accepting null, which still has to be checked. A second test should use a subclass of TimerActivity with a different ComponentAttribute and check that it gets its own number from both kinds of constructor. That is the case most likely to break if someone later replaces GetType() with a fixed type. It is also worth checking that the parent passed to the JSON constructor is still the one the object holds.

@@ -1,9 +1,9 @@
 /*
  * Defines the timer activity and its configuration as two components with separate component ids.
  * Neither type reads any value of its own from the JSON: the JSON constructor passes controller,
- * parent and JSON to the base class, stores the parent in a property Newtonsoft ignores, and sets
- * componentId from ComponentAttribute by reflection. The parameterless constructor reaches the
- * same componentId through InitializeComponent.
+ * parent and JSON to the base class, stores the parent in a property Newtonsoft ignores, and then
+ * calls InitializeComponent, as the parameterless constructor does. InitializeComponent sets
+ * componentId from the ComponentAttribute that TimerComponentMetadata finds by reflection.
  */
 using System;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -16,6 +16,38 @@
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Activities.TimerActivity
 {
+    /// <summary>
+    /// The reflection lookups shared by TimerActivity and TimerActivityConfiguration. The two
+    /// derive from different base classes, so the lookups live beside them.
+    /// </summary>
+    internal static class TimerComponentMetadata
+    {
+        /// <summary>
+        /// Finds the attribute that carries the component id. Callers pass the runtime type, so
+        /// a subclass with its own ComponentAttribute gets its own id. Returns null if there is
+        /// no attribute.
+        /// </summary>
+        internal static ComponentAttribute FindComponentAttribute(System.Type componentType)
+        {
+            return componentType.GetCustomAttribute<ComponentAttribute>();
+        }
+
+        /// <summary>
+        /// Returns the zero value of a value-type property, or null for a reference type.
+        /// If propName names no public property, GetProperty returns null and the PropertyType
+        /// access throws.
+        /// </summary>
+        internal static object GetDefaultPropertyValue(System.Type componentType, string propName)
+        {
+            System.Type type = componentType.GetProperty(propName).PropertyType;
+            if (type.IsValueType)
+            {
+                return Activator.CreateInstance(type);
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// The number in this attribute is what both constructors copy into componentId.
     /// </summary>
@@ -32,37 +64,23 @@
         }
 
         /// <summary>
-        /// A null jsonObject is still passed to the base constructor before the else branch sets
-        /// the id.
+        /// A null jsonObject is still passed to the base constructor. The id is set in the same
+        /// way with or without JSON.
         /// </summary>
         public TimerActivity(ComponentController controller, object parent, JObject jsonObject)
             : base(controller, parent, jsonObject)
         {
             this.parent = parent;
 
-            //Get component attribute id
-            if (jsonObject != null)
-            {
-                ComponentAttribute componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (componentAttribute != null)
-                {
-                    this.componentId = componentAttribute.ComponentId;
-                }
-
-            }
-            //initialize properties and properties collections
-            else
-            {
-                InitializeComponent();
-            }
-
+            InitializeComponent();
         }
 
         #region Methods
         private void InitializeComponent()
         {
-            //Get component attribute id
-            ComponentAttribute componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
+            //Runs for every constructor, also after the base class has received the JSON,
+            //so it must not reset anything the JSON may have supplied.
+            ComponentAttribute componentAttribute = TimerComponentMetadata.FindComponentAttribute(GetType());
             if (componentAttribute != null)
             {
                 this.componentId = componentAttribute.ComponentId;
@@ -70,17 +88,11 @@
         }
 
         /// <summary>
-        /// If propName names no public property, GetProperty returns null and the PropertyType
-        /// access throws.
+        /// Throws for an unknown propName, see TimerComponentMetadata.GetDefaultPropertyValue.
         /// </summary>
         private object GetDefaultValue(string propName)
         {
-            System.Type type = this.GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-            {
-                return Activator.CreateInstance(type);
-            }
-            return null;
+            return TimerComponentMetadata.GetDefaultPropertyValue(GetType(), propName);
         }
         #endregion
     }
@@ -109,28 +121,15 @@
         {
             this.parent = parent;
 
-            //Get component attribute id
-            if (jsonObject != null)
-            {
-                ComponentAttribute componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (componentAttribute != null)
-                {
-                    this.componentId = componentAttribute.ComponentId;
-                }
-
-            }
-            //initialize properties and properties collections
-            else
-            {
-                InitializeComponent();
-            }
+            InitializeComponent();
         }
 
         #region Methods
         private void InitializeComponent()
         {
-            //Get component attribute id
-            ComponentAttribute componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
+            //Runs for every constructor, also after the base class has received the JSON,
+            //so it must not reset anything the JSON may have supplied.
+            ComponentAttribute componentAttribute = TimerComponentMetadata.FindComponentAttribute(GetType());
             if (componentAttribute != null)
             {
                 this.componentId = componentAttribute.ComponentId;
@@ -139,13 +138,7 @@
 
         private object GetDefaultValue(string propName)
         {
-            // Returns the zero value of a value-type property, or null for a reference type.
-            System.Type type = this.GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-            {
-                return Activator.CreateInstance(type);
-            }
-            return null;
+            return TimerComponentMetadata.GetDefaultPropertyValue(GetType(), propName);
         }
         #endregion
     }
